Repeating controls cannot be told apart by their automation ids. Every row of the controle-organisme list gets the same "ControleorganismeSelection.Item_Row" id, so a UI test searching for it only ever finds one arbitrary row and cannot pick a given organism. The conductor colour picker has a numbered id for its first colour button only, so tests cannot reach the second or later buttons. Views and tests need a shared way to build a distinct, stable id for the row at a given position and for the colour button with a given number. The existing ids must keep their current values.

Every id in this class today is a fixed string literal behind an expression-bodied property. That works for controls that occur once. It breaks down for controls that repeat. ControleorganismeSelectionIds has a single Item_Row, "ControleorganismeSelection.Item_Row", and a row template can only stamp that same value on every row. A test that looks the id up then gets whichever row the automation tree returns first, and has no way to ask for the third organism. ConductorColorPickerIds exposes Btn_PickColor1, and the trailing 1 implies a numbered series of colour buttons. Only the first one has an id, so the others cannot be addressed at all.

The cause is that the class has no way to express an id that depends on a position or number. Writing out Btn_PickColor2, Btn_PickColor3 and so on would be guesswork, because the number of colours is not fixed here. It would also never cover list rows, whose count depends on the data. What is needed is one place, for each repeating control, that turns a number into the id string. Then the view that stamps the id and the test that searches for it build the same text from the same code.

I will add a method next to each affected property: Item_RowAt(int index) on ControleorganismeSelectionIds and Btn_PickColor(int number) on ConductorColorPickerIds. A method keeps the call site in the familiar AutomationIds.Group.Member shape, with an argument added. For the row, the method appends the decimal index to Item_Row itself, so the stem is spelled only once. Item_RowAt(0) gives "ControleorganismeSelection.Item_Row0" and Item_RowAt(12) gives "ControleorganismeSelection.Item_Row12". For the colour button, I follow the existing Btn_PickColor1 spelling exactly, with no separator before the digit. Btn_PickColor(1) then yields "ConductorColorPicker.Btn_PickColor1", the same text as the property, and Btn_PickColor(3) yields "ConductorColorPicker.Btn_PickColor3". Rows are numbered from zero, like list indices. Colour buttons are numbered from one, because that is what the existing id already implies.

I keep Item_Row and Btn_PickColor1 with their literal values. Item_Row may already be stamped on row containers or matched by tests, and Btn_PickColor1 is an existing public id. Changing either value or removing them would silently break whatever matches them now. I considered making Item_Row itself take an argument, but a property cannot take one, and turning it into a method would break every current reader. The indexed forms are added beside the old ones.

Out-of-range input should fail loudly rather than produce a misleading string. A negative row index or a colour number below one would otherwise yield ids such as "Item_Row-1" or "Btn_PickColor0" that no control carries. A test would then simply time out, with no hint of why. Both methods throw ArgumentOutOfRangeException with the parameter name and the offending value. The number is formatted with the invariant culture, so the text does not depend on the machine's culture settings. I use fully qualified System names, because the file currently has no using directives and I do not want to depend on implicit usings.

The file header currently states that every id is a string literal returned by an expression-bodied property. That stops being true, so I reword it to name the exception for repeating controls, with a worked example. The MainPageIds summary describes the group, dot and member-name pattern as holding for every group. I extend it to say that the indexed ids only append a decimal number to that pattern, so the statement stays accurate.

The reflection-based test enumerates the static group properties of AutomationIds and presumably checks each group's instance properties against the "Group.Member" pattern. The new members are methods, so GetProperties will not pick them up, and that test should be unaffected. This still has to be checked against the test's exact binding flags. The existing callers that read DialogChrome and DisclaimerDialog ids are untouched.

A test should pin down several things. Btn_PickColor(1) must equal Btn_PickColor1. Item_RowAt(0) and Item_RowAt(12) must give the two strings shown above, and they must differ from each other and from Item_Row. Item_RowAt(-1) and Btn_PickColor(0) must throw ArgumentOutOfRangeException.

@@ -3,9 +3,12 @@
  * same controls. Each group of ids is a stateless sealed nested class. One shared instance of each
  * group is exposed through a static get-only property, so a caller reads a value as
  * AutomationIds.Group.Member, for example AutomationIds.MainPage.Btn_Undo, which yields
- * "MainPage.Btn_Undo". There is no lookup, registration or runtime state: every id is a string
- * literal returned by an expression-bodied property. So the only rule to keep is that each string
- * is spelled the same wherever it is matched.
+ * "MainPage.Btn_Undo". There is no lookup, registration or runtime state: almost every id is a
+ * string literal returned by an expression-bodied property. The exceptions are controls that repeat,
+ * such as list rows or numbered buttons. Those get a method that appends an invariant-culture
+ * number to a fixed stem, for example AutomationIds.ConductorColorPicker.Btn_PickColor(2), which
+ * yields "ConductorColorPicker.Btn_PickColor2". So the only rule to keep is that each string, or
+ * each stem, is spelled the same wherever it is matched.
  */
 namespace Valdator.Trikker.UiTestBridge;
 
@@ -84,8 +87,9 @@
 
 	/// <summary>
 	/// Every id here is "MainPage." plus the member's own name. That pattern, the group property
-	/// name, a dot, then the member name, holds for every group in this class. Renaming a member
-	/// with a refactoring tool leaves the literal unchanged, so the string must be edited by hand
+	/// name, a dot, then the member name, holds for every group in this class. The few indexed ids
+	/// only append a decimal number to that pattern. Renaming a member with a refactoring tool
+	/// leaves the literal unchanged, so the string must be edited by hand
 	/// to keep them matching.
 	/// </summary>
 	public sealed class MainPageIds
@@ -288,6 +292,21 @@
 		public string List_Organismes => "ControleorganismeSelection.List_Organismes";
 
 		public string Item_Row => "ControleorganismeSelection.Item_Row";
+
+		/// <summary>
+		/// Item_Row is one string shared by every row, so a search for it cannot tell rows apart.
+		/// This gives the row at a zero-based index its own id, Item_Row followed by the index:
+		/// Item_RowAt(0) yields "ControleorganismeSelection.Item_Row0".
+		/// </summary>
+		public string Item_RowAt(int index)
+		{
+			if (index < 0)
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(index), index, "A row index cannot be negative.");
+			}
+
+			return Item_Row + index.ToString(System.Globalization.CultureInfo.InvariantCulture);
+		}
 	}
 
 	public sealed class StringCollectionEditorIds
@@ -303,6 +322,20 @@
 	public sealed class ConductorColorPickerIds
 	{
 		public string Btn_PickColor1 => "ConductorColorPicker.Btn_PickColor1";
+
+		/// <summary>
+		/// Colour buttons are numbered from one. Btn_PickColor(1) yields the same string as
+		/// Btn_PickColor1, and Btn_PickColor(3) yields "ConductorColorPicker.Btn_PickColor3".
+		/// </summary>
+		public string Btn_PickColor(int number)
+		{
+			if (number < 1)
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(number), number, "Colour buttons are numbered from one.");
+			}
+
+			return "ConductorColorPicker.Btn_PickColor" + number.ToString(System.Globalization.CultureInfo.InvariantCulture);
+		}
 	}
 
 	/// <summary>
